The sponsor manager holds the season's end time and length, but offers no way to ask how a season is going. Screens need to learn whether a season end is known, when the season began, how much time is left and what share has passed. The answers must stay sensible before the end time arrives and after the season is over, so that no screen shows negative time.

Today `SeasonEndTime` is a bare public `System.DateTime` field next to `m_bReqShowPopup`, and the class does nothing with it. The season length lives in `SeasonTermSec`, which the network code overwrites from the server's `season_total_second`, cast to `uint`. So the data for a countdown or a season bar is here, but any screen that wants one has to do the date arithmetic itself and remember the awkward cases. The lookups for missions already sit in this class, so season questions belong here too.

The awkward cases are what make this worth doing once. A `System.DateTime` field with no assignment holds the minimum date, so a plain subtraction before the end time arrives gives an enormous negative span. After the season closes, the same subtraction goes negative as well. With an end of 15 March 00:00 and a clock of 16 March 00:00, it gives minus one day. I want both to come out as zero time left, while still letting a screen tell "not known yet" from "over", so I expose `HasSeason` as its own question.

I pass the current time in as a parameter instead of reading `System.DateTime.Now` or `UtcNow` inside. Nothing at the field says which clock `SeasonEndTime` is on, and choosing the wrong one would shift every countdown by the time zone offset. Whoever fills the field probably knows, so the comment on the method states that both must use the same clock. It also makes the results easy to test. I leave both existing fields as they are, since other code assigns the length directly, and I derive the start from them on each read so it can never go stale when the server sends a new term.

Take an end of 15 March 00:00, a term of 1209600 seconds and a clock of 12 March 00:00. At present the class has no answer beyond the raw end time. With the new members, `SeasonStartTime` is 1 March 00:00, `GetSeasonRemain` gives three days, and `GetSeasonProgress` gives 11/14, about 0.786. On 16 March the last two give zero and 1. With the end time unset they give zero and 0, where a check against the end alone would wrongly report a finished season.

A term of zero needs care because the progress divides by it. Start and end then coincide, so any clock value is either at or past the end, giving 1, or before the start, giving 0, and the division is never reached. `SeasonStartTime` also has to skip the subtraction when no end is set, because going below the minimum date throws. Tests should pin the unset end, the exact start and end moments, a clock before the start, a midpoint and the zero term.

@@ -22,6 +22,18 @@
 
     public bool m_bReqShowPopup                         = false;                                                        // 스폰서 요청 후 팝업 자동으로 띄우기
     public System.DateTime SeasonEndTime;                                                                               // 시즌 끝나는 시간
+
+    // True once SeasonEndTime has been filled in.
+    public bool HasSeason
+    {
+        get { return SeasonEndTime != default(System.DateTime); }
+    }
+
+    // Season end minus the season length. Same as SeasonEndTime while that is not set.
+    public System.DateTime SeasonStartTime
+    {
+        get { return HasSeason ? SeasonEndTime.AddSeconds(-(double)SeasonTermSec) : SeasonEndTime; }
+    }
 
     /////////////////////////////////////////////////////////////////////////////
     #region Get
@@ -59,6 +71,34 @@
     }
 
     #endregion
+    #region Season
+
+    /// <summary>
+    /// Time left in the season, zero when it is over or its end is not set.
+    /// now must be on the same clock as SeasonEndTime.
+    /// </summary>
+    public System.TimeSpan GetSeasonRemain(System.DateTime now)
+    {
+        if (!HasSeason || now >= SeasonEndTime)
+            return System.TimeSpan.Zero;
+
+        return SeasonEndTime - now;
+    }
+
+    /// <summary>
+    /// Elapsed share of the season from 0 to 1, and 0 while its end is not set.
+    /// now must be on the same clock as SeasonEndTime.
+    /// </summary>
+    public float GetSeasonProgress(System.DateTime now)
+    {
+        if (!HasSeason) return 0f;
+        if (now >= SeasonEndTime) return 1f;
+        if (now <= SeasonStartTime) return 0f;   // also covers a season length of 0
+
+        return (float)((now - SeasonStartTime).TotalSeconds / SeasonTermSec);
+    }
+
+    #endregion
     #region Sort
 
     /// <summary>
